The file dialog for choosing a material table always opens without a starting folder, even when the component is already reading a table from somewhere. It should open in the folder of the table last read or picked, so switching between neighbouring csv files needs no repeated browsing.

The dialog takes its InitialDirectory from table_path, but that field is only given an empty string when the inputs are registered, and its own comment says the selected file is not stored there. The starting directory is therefore always empty, and where the dialog opens is left to Windows. With C:\projects\steel\materials.csv as the input, the table is read, yet InitialDirectory is still "". The field is clearly meant to carry a useful location; nothing ever puts one in it.

I fill it at the two moments a location becomes known. After c.read returns, table_path becomes the folder of the path just read, so the example gives C:\projects\steel. This covers paths that arrive through the input without the dialog, and it should also cover the default table. When the user confirms the dialog, table_path becomes the folder of the chosen file. That second assignment matters if the chosen file cannot be read: picking D:\tables\broken.csv still makes the next dialog open in D:\tables, where the user probably wants to correct the choice. Working the folder out from the input parameter at click time is an alternative, but it means digging through parameter data for something the solve already holds.

The assignment in the solve comes after the read, inside the same try, so a path the reader rejects raises the same exception and message as now and leaves the remembered folder alone. I go through GetFullPath first, because a bare materials.csv would otherwise yield an empty directory name again. If several paths are read in turn, the last one read wins, which is good enough for a starting folder. The field still begins empty, so a component that has read nothing behaves as it does today.

The field's comment becomes false and needs rewriting. A check should cover an absolute path, a relative path, and a picked file that fails to read, looking at the starting folder of the next dialog each time.

@@ -25,9 +25,10 @@
         /// </summary>
         static string default_table_path = "quadaria\\MaterialProperties.csv";
         /// <summary>
-        /// Set to an empty string when the inputs are registered and used only as the starting
-        /// directory of the file dialog; the selected file is stored in the input parameter, not
-        /// here.
+        /// Starting directory of the file dialog: the folder of the table that was last read or
+        /// picked. Set to an empty string when the inputs are registered, so it is empty until
+        /// then. Only the folder is kept here; the selected file itself is stored in the input
+        /// parameter.
         /// </summary>
         string table_path;
 
@@ -70,6 +71,11 @@
             {
                 c = new CSVReader();
                 c.read(tabFilePathGH.Value, -1, true, true);
+                // Remember the folder only after a successful read, so that a bad path keeps the
+                // previous one. The full path is needed because a bare file name has no folder
+                // part.
+                table_path = System.IO.Path.GetDirectoryName(
+                  System.IO.Path.GetFullPath(tabFilePathGH.Value));
             }
             catch (Exception e)
             {
@@ -134,6 +140,10 @@
 
         if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
+          // Remembered here as well, so the next dialog opens in this folder even if the chosen
+          // file turns out to be unreadable.
+          table_path = System.IO.Path.GetDirectoryName(saveFileDialog1.FileName);
+
           // The chosen path is stored in branch {0}.
           Grasshopper.Kernel.Data.GH_Path p = new Grasshopper.Kernel.Data.GH_Path(0);
           var pathParam = (Grasshopper.Kernel.Parameters.Param_String)Params.Input[0];
